A time zone only knows its two transition dates for the current year. Asking whether a moment in last year or next year falls in daylight saving time compares it against this year's dates, and the answer is usually wrong. For example, a July date from a year earlier is reported as standard time in a northern zone. There is also no way to ask when daylight or standard time begins in another year. Daylight checks should follow the zone's rule in whatever year the given time falls, and the transition dates for any year should be available to callers.

Each zone holds one concrete standardDate and one daylightDate. The property comments describe them as dates of the current year. IsDaylightSavingTime compares the incoming time directly against those two DateTime values. For a time inside that year this is right. For a time in any other year it is not, because year is the most significant part of the comparison. Take a northern zone whose stored dates are 31 March 2024 02:00 (daylight) and 27 October 2024 03:00 (standard). For 1 July 2023, standardDate is greater than daylightDate, so the first branch runs, and 1 July 2023 is not at or after 31 March 2024. The method returns false, although that day was in summer time.

The stored dates are only one year's instance of a rule, "the Nth or last given weekday of a month, at a given time". That rule can be recovered from a single date. The weekday, month and time of day come straight off the DateTime. The occurrence is (Day - 1) / 7 + 1. A date falling in the final seven days of its month is better read as "last" than as a fixed fourth or fifth, because the count of that weekday in a month varies. I mark that case as occurrence 5. The existing method already clamps occurrence to 5 under its "at max 5 occurances" comment, and I rely on it treating that value as the last matching day.

GetDateFromDayInMonthFormatInfo already turns such a rule into a date, but it takes its year from DateTime.Today. I move its body into an overload that takes the year as its first argument. The existing seven-argument form stays as a thin wrapper that passes DateTime.Today.Year. The caller that builds zones invokes the seven-argument form with shorts, so it compiles and behaves as before. Apart from the year check described next, the only change inside the body is dropping the local dateTime and year that came from today. I also reject years outside DateTime's range early and return DateTime.MinValue, as the method already does for a bad month or hour. I exclude the very last year too, because stepping a week past its December would run beyond DateTime.MaxValue and throw instead of returning MinValue.

On top of that I expose GetStandardDate(int year) and GetDaylightDate(int year) as public methods. They share a private helper that rebuilds the rule and calls the year-taking overload. When the stored date is DateTime.MinValue, meaning the zone has no daylight time, the helper returns MinValue unchanged. When the requested year equals the stored date's year, it returns the stored date as is. That shortcut guarantees existing results for the current year are identical, with no chance of a recomputed date drifting.

IsDaylightSavingTime then fetches both dates for time.Year and runs its existing comparisons against those locals instead of the properties. The MinValue guard still comes first. A zone without daylight time still answers false, and so does a year the overload rejects. Both branches keep their exact bounds: inclusive at the start date, exclusive at the end date.

I considered shifting the incoming time into the stored year and comparing it against the stored dates. That is simpler, but wrong whenever the weekday-based transition lands on a different calendar day in another year, which is most years. It would also fail for 29 February. Re-deriving the rule is what the existing weekday helper is built for.

With the new code, the July 2023 example resolves 2023's dates. March 2024's 31st is within the final week, so occurrence is 5, and 2023 gives Sunday 26 March. October 27 is also in the final week, and 2023 gives Sunday 29 October. Since 1 July 2023 lies between them, the result is true. For a rule like the second Sunday of March, a 2024 date of 10 March gives occurrence 2 because 17 does not exceed 31. For 2025 the first Sunday is 2 March, so the result is 9 March. For any time in the stored year, both dates come back unchanged and the result is exactly today's.

Tests should pin several things. GetDaylightDate and GetStandardDate return the stored properties for the stored year. They return MinValue for a zone without daylight time. They match the system zone's adjustment rules for a neighbouring year, covering both a "last Sunday" zone and an "Nth Sunday" zone. IsDaylightSavingTime should agree with the system zone for days spread across the previous and next years, not only the current one. A southern-hemisphere zone, where standardDate precedes daylightDate, exercises the second branch across years.

@@ -245,33 +245,73 @@
         
         /// <summary>
         /// Returns true if the given time value is daylight saving time, false otherwise.
+        /// The transition dates used are those of the year of the given time.
         /// </summary>
         /// <param name="time"></param>
         /// <returns></returns>
         public bool IsDaylightSavingTime(System.DateTime time)
         {
-            if (   this.DaylightDate == System.DateTime.MinValue 
-                || this.StandardDate == System.DateTime.MinValue)
+            System.DateTime daylightDate = this.GetDaylightDate(time.Year);
+            System.DateTime standardDate = this.GetStandardDate(time.Year);
+
+            if (   daylightDate == System.DateTime.MinValue 
+                || standardDate == System.DateTime.MinValue)
                 return false;
 
-            if (this.StandardDate > this.DaylightDate)
-            {
-                if (      time >= this.DaylightDate
-                    &&    time < this.StandardDate)
+            if (standardDate > daylightDate)
+            {
+                if (      time >= daylightDate
+                    &&    time < standardDate)
                     return true;
                 else
                     return false;
             }
-            else if (this.StandardDate < this.DaylightDate)
-            {
-                if (      time >= this.StandardDate
-                    &&    time < this.DaylightDate)
+            else if (standardDate < daylightDate)
+            {
+                if (      time >= standardDate
+                    &&    time < daylightDate)
                     return false;
                 else
                     return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Returns the standard date of the given year for this timezone, following the
+        /// same day of week rule as StandardDate. Returns DateTime.MinValue if there is none.
+        /// </summary>
+        public System.DateTime GetStandardDate(int year)
+        {
+            return this.GetTransitionDateForYear(this.StandardDate, year);
+        }
+
+        /// <summary>
+        /// Returns the daylight date of the given year for this timezone, following the
+        /// same day of week rule as DaylightDate. Returns DateTime.MinValue if there is none.
+        /// </summary>
+        public System.DateTime GetDaylightDate(int year)
+        {
+            return this.GetTransitionDateForYear(this.DaylightDate, year);
+        }
+
+        private System.DateTime GetTransitionDateForYear(System.DateTime transition, int year)
+        {
+            if (transition == System.DateTime.MinValue || transition.Year == year)
+                return transition;
+
+            // A transition within the last seven days of its month is taken to be the
+            // last occurrence of that day of week, since a month holds four or five of them.
+            //
+            short occurrence = (short)((transition.Day - 1) / 7 + 1);
+            if (transition.Day + 7 > System.DateTime.DaysInMonth(transition.Year, transition.Month))
+                occurrence = 5;
+
+            return this.GetDateFromDayInMonthFormatInfo(year,
+                (short)transition.Month, (short)transition.DayOfWeek, occurrence,
+                (short)transition.Hour, (short)transition.Minute,
+                (short)transition.Second, (short)transition.Millisecond);
         }
 
         #endregion Methods
@@ -299,7 +339,29 @@
             short   second,
             short   millisecond)
         {
-            if (    month < 1  || month > 12
+            return this.GetDateFromDayInMonthFormatInfo(
+                DateTime.Today.Year, month, dayOfWeek, occurrence, hour, minute, second, millisecond);
+        }
+
+        /// <summary>
+        /// Returns the date in the given year for the given occurrence of a day of week
+        /// within a month, at the given time of day.
+        /// </summary>
+        internal DateTime GetDateFromDayInMonthFormatInfo(
+            int     year,
+            short   month,
+            short   dayOfWeek,
+            short   occurrence,
+            short   hour,
+            short   minute,
+            short   second,
+            short   millisecond)
+        {
+            // The last year is excluded because stepping a week past its
+            // December could run beyond DateTime.MaxValue.
+            //
+            if (    year < DateTime.MinValue.Year || year >= DateTime.MaxValue.Year
+                ||  month < 1  || month > 12
                 ||  dayOfWeek < 0 || dayOfWeek > 6
                 ||  hour < 0 || hour > 24
                 ||  minute < 0 || minute > 59
@@ -311,9 +373,6 @@
             // We can only have at max 5 occurances irrespective of month.
             //
             occurrence = (short)Math.Min(occurrence, (short)5);
-
-            DateTime dateTime = DateTime.Today;
-            int year = dateTime.Year;
 
             DayOfWeek currentDayOfWeek = (DayOfWeek)dayOfWeek;
 
